Starting a mix play session is a POST that creates a new session under the user. Today a reply only counts as a started session when the status is exactly 200 OK. If the service answers 201 Created, which is the usual status for a POST that creates something, the session body is thrown away and the caller gets a failed response even though the session exists. Both the normal and the shared session commands are affected.

A 201 reply with the expected JSON content type should be parsed just like a 200 reply. Every other status, content-type mismatch or transport failure should still fail as it does now.

The base class funnels every mix-session start through HandleRawResponse. That method returns a parsed PlaySessionResponse only when three conditions hold: rawResponse.Succeeded is true, rawResponse.StatusCode equals System.Net.HttpStatusCode.OK, and IsValidContentType accepts the reply. Anything else goes to ItemErrorResponseHandler, which builds the failed response. The request is a POST to users/{UserId}/mix/sessions/, and the comment in AppendUriPath says outright that this POST creates a new session. So the status check rests on the assumption that creation is always answered with 200.

That assumption is fragile. 201 Created is the conventional answer to a POST that creates a resource, and the body of such a reply is the same session document. Under the present lines, a 201 reply with the expected content type and a complete session body is treated as an error. The service has started a session, but the caller is told it failed and never receives the session data. Both derived commands, StartPlaySessionCommand and StartSharedSessionCommand, inherit HandleRawResponse without overriding it as far as I know, so both would report a false failure.

I want the set of statuses that mean "session started" to be explicit rather than buried in one equality test. I'll add a private static readonly HashSet<System.Net.HttpStatusCode> that holds OK and Created, with a comment that says why both belong there. HashSet comes from System.Collections.Generic, which the file already imports. I'll write the status type fully qualified, as the existing comparison does, so no new using is needed. A named set makes the accepted statuses easy to review in one place, and if another success status turns up later it is one line in that set instead of a growing chain of || comparisons inside the handler.

The three-part test moves into a private helper, IsSessionStarted, that takes the raw response. It keeps the present short-circuit order: a failed transport returns false first, then the status is checked, then IsValidContentType is asked. I keep that order so IsValidContentType is still consulted only for successful transport with an accepted status, just as the && chain does now. The status check itself goes into a small static helper that takes a nullable HttpStatusCode and tests HasValue before looking in the set. I don't want to depend on whether Response<T>.StatusCode is declared nullable. Passing it to a nullable parameter compiles either way, and an absent status can never count as success.

I considered relaxing the check to any 2xx status, but that goes too far. 202 Accepted or 204 No Content would not carry a session body. Feeding such a reply to PlaySessionResponse.FromJToken would probably produce an empty or half-built result instead of a clean error. I also considered dropping the status check and relying only on Succeeded plus the content type. That would hide what the command actually expects and could let some future status through unnoticed. An explicit two-member whitelist is the narrowest change that closes the gap.

The success path keeps passing rawResponse.StatusCode into the new Response<PlaySessionResponse>, so a 201 reply reaches the caller as a successful response whose status code is Created, not one rewritten to OK. That seems right, because the caller sees what the service said. A caller that compares the status against OK after a success would see Created in that case. That is only possible today by getting an error, so nothing that works now changes. The RequestId and ClientSettings arguments stay as they are.

Here is a concrete case. Take a reply with Succeeded true, status 200 and content type application/json carrying a session. Today it passes all three conditions and is parsed, and after the change IsSessionStarted returns true for the same reason, so the outcome is identical. Now take the same body with status 201. Today the status comparison fails and ItemErrorResponseHandler produces a failed response. After the change 201 is in the set, the content type passes, and the caller receives a parsed PlaySessionResponse with StatusCode Created. A 202 reply fails the status check both before and after. A 201 whose content type IsValidContentType rejects also fails, both before and after.

Nothing about the request changes. ContentType, HttpMethod, the URI path and BuildQueryStringParams are untouched, so what the service receives stays byte for byte the same. The header comment at the top of the file says a 200 JSON reply is parsed, and that becomes false, so I'll update it to name both 200 OK and 201 Created. The comment inside HandleRawResponse describing "all three conditions" also moves with the logic into the helper and is reworded so it stays accurate.

Tests should pin down the full matrix through one of the derived commands. A 200 reply with the right content type must be parsed, and so must a 201 reply with the same content type. The 201 result must report StatusCode Created. A 202 or 204 reply must still go through the error handler. A 201 with an unexpected content type must still fail. A reply whose Succeeded flag is false must fail whatever its status code. A test that the shared session command inherits the same acceptance would confirm that both derived classes benefit without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Shared base for commands that start a mix play session. It POSTs to users/{UserId}/mix/sessions/
  * with the seeds media type and builds the query from paging, quality, offline flag and provider.
- * A 200 JSON reply is parsed into a PlaySessionResponse. Derived classes supply BuildRequestBody
+ * A 200 OK or 201 Created JSON reply is parsed into a PlaySessionResponse, since the POST creates
+ * a session and either status carries the same session body. Derived classes supply BuildRequestBody
  * and read Options through its protected getter. It parallels StartAdsPlaySessionCommandBase but
  * has no preview mode.
  */
@@ -17,6 +18,17 @@
     internal class StartPlaySessionCommandBase : JsonMusicClientCommand<Response<PlaySessionResponse>>
     {
         internal const string ExpectedRequestContentType = "application/vnd.nokia.ent.playsessionseeds+json";
+
+        /// <summary>
+        /// Status codes that count as a started session. The POST creates a new session, so the
+        /// service may answer 201 Created as well as 200 OK; both carry the same session body.
+        /// Other success codes such as 202 or 204 carry no session and stay errors.
+        /// </summary>
+        private static readonly HashSet<System.Net.HttpStatusCode> SessionStartedStatusCodes = new HashSet<System.Net.HttpStatusCode>
+        {
+            System.Net.HttpStatusCode.OK,
+            System.Net.HttpStatusCode.Created
+        };
 
         public SoundQuality? Quality { private get; set; }
         /// <summary>
@@ -75,16 +87,41 @@
 
         internal override Response<PlaySessionResponse> HandleRawResponse(Response<JObject> rawResponse)
         {
-            // All three conditions must hold for a parsed result. Otherwise the reply goes to the
-            // shared error handler, which builds the failed response.
-            if (rawResponse.Succeeded
-                && rawResponse.StatusCode == System.Net.HttpStatusCode.OK
-                && IsValidContentType(rawResponse))
+            // Only a started session is parsed. Otherwise the reply goes to the shared error
+            // handler, which builds the failed response.
+            if (IsSessionStarted(rawResponse))
             {
+                // The status is passed through, so a 201 reply reports Created rather than OK.
                 return new Response<PlaySessionResponse>(rawResponse.StatusCode, PlaySessionResponse.FromJToken(rawResponse.Result, ClientSettings), RequestId);
             }
 
             return ItemErrorResponseHandler(rawResponse);
         }
+
+        /// <summary>
+        /// A session has started when the transport succeeded, the status is one of
+        /// SessionStartedStatusCodes and the content type is the expected one. The checks run in
+        /// that order and stop at the first that fails.
+        /// </summary>
+        private bool IsSessionStarted(Response<JObject> rawResponse)
+        {
+            if (!rawResponse.Succeeded)
+            {
+                return false;
+            }
+
+            if (!IsSessionStartedStatus(rawResponse.StatusCode))
+            {
+                return false;
+            }
+
+            return IsValidContentType(rawResponse);
+        }
+
+        private static bool IsSessionStartedStatus(System.Net.HttpStatusCode? statusCode)
+        {
+            // A missing status never counts as a started session.
+            return statusCode.HasValue && SessionStartedStatusCodes.Contains(statusCode.Value);
+        }
     }
 }
